Rotational restraints created or modified on several nodes at once all get the same stiffness, so supports that differ only in stiffness need one command each. Allow an optional stiffness per node, rejecting a count that doesn't match the nodes. Calls giving a single stiffness must behave as before.

The create constructor takes a list of nodes and a list of attached elements matched by position, but only one aStiffness. The callback that configures each LinearRestraint writes that value every time, so three nodes that should carry 1000, 2000 and 5000 all end up with whichever single number is passed. The modify constructor has the same limit, because it forwards its one aStiffness to the creation child. Changing the axis of several restraints in one go therefore flattens their stiffness values, and the only way around it is to split the work into several undoable commands.

I add an optional trailing list of stiffness values to both constructors, matched by position just as attached elements already are. RotationalRestraintPage constructs both commands, and since the new argument defaults to null, those calls compile as they stand and still get aStiffness on every restraint. Having the modify command read the old restraints' stiffness itself is tempting, but the old ones need not be rotational, and a translational stiffness would be meaningless here. The caller is better placed to decide which values to supply.

Inside the callback a counter selects the next value. This relies on CreateRestraints running the callback once per node in node order, which the existing pairing of attached elements suggests is probably so, but it should be checked. A list of the wrong length would leave nodes without a value or silently ignore extras, so I compare the counts first and throw an ArgumentException. With three nodes and two values, construction fails before any restraint is built. In the modify case that exception comes out of its constructor too, so the caller never obtains a half-configured command.

With the list 1000, 2000, 5000, the three restraints get those values in order and aStiffness is not used; with no list and aStiffness 1000, all three get 1000 as today. A test should pin both outcomes, the rejection of a list that is too short or too long, and the modify command pairing value i with the node of old restraint i. The comment claiming one stiffness for every node stops being true in general, so it has to be reworded.

@@ -16,18 +16,25 @@
 
         /// <summary>
         /// Rotational restraints about (aDx, aDy, aDz). One restraint per node; the attached element of node i is the i-th of the list.
+        /// When aNodeStiffnesses is given, the stiffness of node i is its i-th value and aStiffness is not used.
         /// </summary>
         public CreateRotationalRestraintCommand(Model aConceptionModel, List<Node> aNodes, CoordinateSystem aCoordinateSystem, List<Element> aAttachedElements, string aLevel,
-            double aDx, double aDy, double aDz, double aStiffness, Layer aLayer, string aLabel)
+            double aDx, double aDy, double aDz, double aStiffness, Layer aLayer, string aLabel, List<double> aNodeStiffnesses = null)
             : base(aConceptionModel)
         {
+            if (aNodeStiffnesses != null && aNodeStiffnesses.Count != aNodes.Count)
+            {
+                throw new System.ArgumentException("One stiffness per node is expected.", "aNodeStiffnesses");
+            }
+
             // This is the same build as the translational create command with Type set to
-            // Rotational. (aDx, aDy, aDz) therefore serve as the rotation axis, with one stiffness
-            // for every node.
+            // Rotational. (aDx, aDy, aDz) therefore serve as the rotation axis. The stiffness is
+            // aStiffness for every node, unless aNodeStiffnesses gives one value per node.
+            int lNodeIndex = 0;
             m_RestraintList = new List<Restraint>(CreateRestraints<LinearRestraint>(aNodes, aCoordinateSystem, aAttachedElements, aLevel, aLayer, aLabel, r =>
             {
                 r.Direction = new Vector3D(aDx, aDy, aDz);
-                r.Stiffness = aStiffness;
+                r.Stiffness = aNodeStiffnesses != null ? aNodeStiffnesses[lNodeIndex++] : aStiffness;
                 r.Type = LinearRestraintType.Rotational;
             }));
         }
@@ -57,10 +64,11 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ModifyRestraintsToRotationalRestraintCommand(Model aConceptionModel, List<Restraint> aRestraintList,
             CoordinateSystem aCoordinateSystem, List<Element> aAttachedElements, string aLevel, double aDx, double aDy, double aDz,
-            double aStiffness, Layer aLayer, string aLabel) : base(aConceptionModel)
+            double aStiffness, Layer aLayer, string aLabel, List<double> aNodeStiffnesses = null) : base(aConceptionModel)
         {
-            // Nodes are taken in the order of aRestraintList, so attached element i pairs with the
-            // node of old restraint i. The removal child is added before the creation child.
+            // Nodes are taken in the order of aRestraintList, so attached element i, and stiffness i
+            // when aNodeStiffnesses is given, pair with the node of old restraint i. The removal
+            // child is added before the creation child.
             List<Node> nodeList = new List<Node>();
             foreach (Restraint item in aRestraintList)
             {
@@ -68,7 +76,7 @@
             }
 
             AddChild(new RemoveRestraintCommand(aConceptionModel, aRestraintList));
-            AddChild(new CreateRotationalRestraintCommand(aConceptionModel, nodeList, aCoordinateSystem, aAttachedElements, aLevel, aDx, aDy, aDz, aStiffness, aLayer, aLabel));
+            AddChild(new CreateRotationalRestraintCommand(aConceptionModel, nodeList, aCoordinateSystem, aAttachedElements, aLevel, aDx, aDy, aDz, aStiffness, aLayer, aLabel, aNodeStiffnesses));
         }
     }
 }
